On the daily login calendar, a player who scrolls the reward list away from today's unclaimed item has no quick way back. The item's effects switch off once it leaves the scroll view, and nothing on the screen points to where it went. Please let a calendar offer an optional button that appears only while today's unclaimed item is outside the scroll view, and that returns the list to the position it was given when the grid was last built. Calendars that do not set up such a button must look and behave exactly as they do now.

The calendar already knows when today's item is out of sight. While the state is Active, today is unclaimed and ShouldShowEffects is on, Update works out how far the item sits below the top of the viewport and turns its effects off when that offset is negative or greater than the viewport height. That is the only use made of the answer. The player sees the highlight disappear and is left to find the right row by hand.

RefreshDailyRewards also already knows where the list ought to be. While it builds the grid it picks one item as its scroll target, and at the end, if it has one in rect, it forces a layout and moves the list. The target is a local variable, though, so once the method returns nothing can repeat the move. Both halves of the feature exist, and what is missing is a way to connect them.

I want an optional Button field that the scene can fill in. Its visibility fits the ActivationController that Start already fills with object and condition pairs. Update runs that controller every frame, so a condition registered there follows the scrolling with no extra bookkeeping. Toggling the button by hand inside the effects branch of Update looks tempting, but that branch is skipped as soon as the state changes or today is claimed, and the button could stay on screen with nobody to hide it.

The button and the effects should agree on what out of view means, so I prefer one test for both. I move the arithmetic from Update into IsInsideScrollView, and Update asks that method instead. The bounds stay inclusive at both ends: today the effects go off for an offset below 0 or above the height, and the new method returns true for an offset of at least 0 and at most the height, which is the exact opposite.

Some numbers make this concrete. Take a viewport 600 high and today's item at y -700. With the list at y 0 the offset is 700, so the present code turns the effects off and does nothing more. Under the new code the effects still go off, and the button's condition becomes true, so it shows. With the list at y 300 the offset is 400, the effects are on in both versions, and the button stays hidden.

The other direction works the same way. If the player drags the list to y 900, the offset is -200, which is below 0, and the button shows again. At y 100 the offset is exactly 600, equal to the height, which counts as inside both before and after. An item that is only partly visible is judged by its anchored position, as the effects are now, so the button can never contradict the highlight.

Finding today's item is also written twice at present, once in DeactivateEffectsTodaysReward and once in Update, each with its own check that rewardsList has enough children. A third copy for the button would be one too many, so GetTodaysItem does the lookup and returns null when the list is too short. It returns a plain Transform because DeactivateEffectsTodaysReward needs no more than that today, and I do not want to make it depend on a RectTransform.

For the click, I keep the item RefreshDailyRewards scrolled to in scrollTarget and turn the tail of that method into ScrollToItem. The refresh calls it with rect, and the button calls it with scrollTarget. Because the same code moves the list both times, the click puts it back where the last refresh put it. I considered scrolling straight to today's own item, but that would give a second resting position differing from the one the player saw on opening.

Momentum needs some care. If the player flicks the list and presses the button while it is still gliding, a ScrollRect with inertia keeps applying its velocity and carries the list off again. So the click calls StopMovement first. The component is looked up on rewardsScrollRect and skipped when absent, since the shop screen example adds a bare RectTransform to that object and I cannot assume a ScrollRect is always there.

The condition has several parts, and each has a reason. Only the Active state counts, so the button is gone in Inactive, Onboarding and RewardPopUp. The scroll view must be active in the hierarchy, because Start also hides ui during the fragments onboarding whatever the state, and a button placed outside ui would otherwise float over an invisible calendar. A claimed today hides it, since there is nothing left to go back for. Finally there must be a scroll target, so the button never shows when a click would do nothing.

Clean-up matters too. CleanUpDailyRewards now clears scrollTarget before the items go, so the field does not hold on to a destroyed item after the screen closes. A refresh sets it again once the new grid exists. If no item ends up as the target, rect stays null, ScrollToItem does nothing, just as the existing null check does now, and the button remains hidden.

Existing callers should not notice any of this. DailyLogin still calls ShowRewardPopUp and the evolution screen still calls Activate, and neither signature changes. A screen that leaves the new field empty registers no extra condition and no click handler, because Start checks the field first. The one requirement is that the button is assigned before Start runs, which holds for anything set in the scene. The refresh still moves the list at the same point in its work, after the claim button is updated.

One limit is worth stating. The button returns the list to the refresh position, so it brings today into view only if that position shows today in the first place. The refresh seems meant to do that, and probably does for any viewport a few rows high. A very short viewport could leave the button visible after a click, which is a layout choice to check in the scene and not something I want to hide with a different scroll rule.

A test should put the calendar in Active with today unclaimed and a 600 high viewport, then check that the button is hidden at an offset of 400, hidden at exactly 600, and shown at 700 and at -200. It should click the button after moving the list and compare the list position with the one recorded right after the refresh. Further cases should confirm that the button hides once today is claimed or the state leaves Active, and that a calendar without the button runs Start and Update without errors.

@@ -63,6 +63,15 @@
         /// index of 14, the target item is 14 - 6 = 8, which leaves one row above today in view.
         /// </summary>
         public int numCols = 6;
+        /// <summary>
+        /// Optional. Shown only while today's unclaimed item lies outside the scroll view; a click
+        /// returns the list to the position the last RefreshDailyRewards gave it.
+        /// </summary>
+        public Button backToTodayButton;
+        /// <summary>
+        /// The item RefreshDailyRewards last scrolled to; null while there is no day grid.
+        /// </summary>
+        RectTransform scrollTarget;
         //Controls overall view within daily login
         bool ShouldShowEffects = true;
 
@@ -86,6 +95,12 @@
                 _SM.CurrentState == "Onboarding");
             activation.Add (rewardPopUp.gameObject, () =>
                 _SM.CurrentState == "RewardPopUp");
+            // The button is optional. Its condition is re-checked every frame like the others, so
+            // it follows the player's scrolling.
+            if (backToTodayButton != null) {
+                activation.Add (backToTodayButton.gameObject, () => IsTodayOutOfView ());
+                backToTodayButton.onClick.AddListener (() => { ScrollBackToToday (); });
+            }
 
         }
 
@@ -147,16 +162,25 @@
             OnboardingManager.Instance.SendEvent("Map");
         }
 
-        void DeactivateEffectsTodaysReward() {
+        Transform GetTodaysItem() {
             // The current day is a zero-based child index into rewardsList, because
             // RefreshDailyRewards adds one child per day in order. With fewer children, for
-            // example after clean-up, nothing happens.
+            // example after clean-up, there is no item and null is returned.
             var current_day = Singleton<DailyLogin>.Instance.GetCurrentDay();
             if (rewardsList &&
                 rewardsList.transform.childCount > current_day)
             {
+                return rewardsList.transform.GetChild(current_day);
+            }
+            return null;
+        }
+
+        void DeactivateEffectsTodaysReward() {
+            var todays_item = GetTodaysItem();
+            if (todays_item != null)
+            {
                 //Need to deactivate current card's effects to work around rendering issue
-                var daily_login_item = rewardsList.transform.GetChild(current_day).GetComponent<DailyLoginItem> ();
+                var daily_login_item = todays_item.GetComponent<DailyLoginItem> ();
                 daily_login_item.DeactivateEffects();
             }
         }
@@ -264,22 +288,12 @@
         // ShouldShowEffects, and while today is still unclaimed.
         if (_SM.CurrentState == "Active" && ShouldShowEffects && !Singleton<DailyLogin>.Instance.CurrentDayAlreadyClaimed())
             {
-               var current_day = Singleton<DailyLogin>.Instance.GetCurrentDay();
-                if(rewardsList &&
-               rewardsList.transform.childCount > current_day)
+                var todays_item = GetTodaysItem();
+                if (todays_item != null)
                 {
-                    // scroll_position is the item's offset below the viewport top. With the item
-                    // at y -700 and the list scrolled to y 300, it is 400, which lies within a
-                    // 600-high viewport, so the effects are on. With the list at 0 it is 700,
-                    // which is outside, so they are turned off.
-                    var rect = rewardsList.transform.GetChild(current_day).transform as RectTransform;
-                    var reward_list_rect = rewardsList.transform as RectTransform;
-                    var scroll_rect_rect = rewardsScrollRect.transform as RectTransform;
-
                     //Need to deactivate current card's effects to work around rendering issue
-                    var scroll_position = -(rect.anchoredPosition.y + reward_list_rect.anchoredPosition.y);
-                    var daily_login_item = rewardsList.transform.GetChild(current_day).GetComponent<DailyLoginItem> ();
-                    if(scroll_position < 0 || scroll_position > scroll_rect_rect.rect.height)
+                    var daily_login_item = todays_item.GetComponent<DailyLoginItem> ();
+                    if (!IsInsideScrollView(todays_item))
                     {
                         daily_login_item.DeactivateEffects();
                     }
@@ -408,6 +422,8 @@
         }
 
         void CleanUpDailyRewards() {
+            // The scroll target is one of the items destroyed below.
+            scrollTarget = null;
             if (rewardsList) { 
                 // Destroy is deferred to the end of the frame, so children are detached first and
                 // no longer count towards the list's layout or child indices.
@@ -629,6 +645,45 @@
             ChangeClaimButtonStatus(Singleton<DailyLogin>.Instance.IsLastDay() && !Singleton<DailyLogin>.Instance.CurrentSRCardAlreadyClaimed());
             
             //Scroll to the corresponding day
+            scrollTarget = rect;
+            ScrollToItem (rect);
+        }
+
+        bool IsInsideScrollView (Transform item) {
+            // scroll_position is the item's offset below the viewport top. With the item at y -700
+            // and the list scrolled to y 300, it is 400, which lies within a 600-high viewport.
+            // With the list at 0 it is 700, which is outside.
+            var rect = item as RectTransform;
+            var reward_list_rect = rewardsList.transform as RectTransform;
+            var scroll_rect_rect = rewardsScrollRect.transform as RectTransform;
+            var scroll_position = -(rect.anchoredPosition.y + reward_list_rect.anchoredPosition.y);
+            return scroll_position >= 0 && scroll_position <= scroll_rect_rect.rect.height;
+        }
+
+        bool IsTodayOutOfView () {
+            // Without a visible list, a scroll target or an unclaimed today there is nothing to
+            // go back to.
+            if (_SM.CurrentState != "Active" ||
+                !rewardsScrollRect.activeInHierarchy ||
+                scrollTarget == null ||
+                Singleton<DailyLogin>.Instance.CurrentDayAlreadyClaimed()) {
+                return false;
+            }
+            var todays_item = GetTodaysItem();
+            return todays_item != null && !IsInsideScrollView(todays_item);
+        }
+
+        void ScrollBackToToday () {
+            // Speed left over from a flick would carry the list away again, so it is stopped first.
+            var scroll_rect = rewardsScrollRect.GetComponent<ScrollRect> ();
+            if (scroll_rect != null) {
+                scroll_rect.StopMovement ();
+            }
+            ScrollToItem (scrollTarget);
+        }
+
+        void ScrollToItem (RectTransform rect) {
+            // Shared by the refresh and the back-to-today button, so both end at the same place.
             if (rect != null) {
                 // Layout is forced first so that the freshly created items have real positions,
                 // and forced again after the move so the new offset takes effect in this frame.
